Guild tech entry: bonus text is unreadable when a level grants more than one bonus.

When a tech row carries several properties, the bonuses run together on both the current-level and next-level labels, so one bonus's value sits directly against the next one's name. The next-level text also has no space after its "Next level:" prefix, while the current-level text has one after "Current:". Players compare these two labels before spending guild funds, so each bonus should be clearly set apart and both prefixes spaced alike. Levels with no bonuses must still leave their label blank.

The fault sits in GetAttrStr. It walks the row's baseProperty list and, for every property that is not null, appends the result of formatting keyname and strValue as "{0}+{1}" straight onto attr_str. Nothing goes between one entry and the next, and the comment above that line says as much. With a single property the result reads well, which makes the problem easy to overlook. With two or more, the value of one bonus touches the name of the following one.

There is a smaller flaw of the same sort in SetData. The current-level label gets the prefix "Current: " with a trailing space, and the next-level label gets "Next level:" with none, so the first bonus name is glued to the colon. Both flaws are about the same text being hard to read, and both show up when a player sets the two labels against each other, so I treat them as one problem.

Take a row with a property named Attack at value 10 and one named Defence at value 5. Today the current label reads "Current: Attack+10Defence+5". If the following level raises them to 12 and 6, the other label reads "Next level:Attack+12Defence+6". With the new code these become "Current: Attack+10, Defence+5" and "Next level: Attack+12, Defence+6". For a row that holds only Attack at 10, the current label stays exactly "Current: Attack+10", and the only difference for a single bonus is the space after the next-level prefix.

For the separator I choose a comma and a space. A line break would also set the bonuses apart, but it makes the text taller with each property, and whether the two labels have room for that depends on the prefab, which I would have to check first. A comma costs two characters per join and keeps the text on the same flow as now. The separator goes into a private constant, ATTR_SEPARATOR, so anyone who later prefers another layout has one place to change.

The obvious small fix would be to append the separator inside the loop whenever i is above zero. That goes wrong because the loop skips null properties: if the first element is null and the second is Defence at 5, the text would open with a stray ", ". Testing whether attr_str is already non-empty would avoid that, but collecting the finished entries in a list and joining them at the end states the intent more directly. Only entries that were really built reach the list, so a null at the start, in the middle or at the end can never leave a dangling separator. I pass the list through ToArray so the call uses the plain string array form of string.Join, which exists on every runtime version this code might target.

The blank case has to survive. GetAttrStr still returns string.Empty for a null row, which covers a next level with no table row. A row whose list is empty, or holds only nulls, produces an empty list, and joining that gives an empty string as well. In all of these the label must get an empty string and no prefix, because a bare "Next level: " would be worse than nothing.

SetData currently handles the prefix twice with the same steps: it writes the raw text into the label, reads the label back, and writes it again with the prefix in front. That duplication is probably how the two prefixes drifted apart in spacing. I move the rule into one helper, SetAttrLabel, which takes the label, the prefix and the row, builds the text once, and assigns either the prefixed text or an empty string. Both prefixes then stand close together in SetData, where a mismatch is easy to see. The explanation of why the prefix is conditional moves along with the rule.

Nothing that other code depends on needs to move. SetData keeps its signature, and model_data is still the row for the level being shown, which HKGuildTechWindow relies on for keji_id and guild_fund. An existing test expects "Current level: 2/5" on level_label, and that label plays no part in this. What remains to be checked is whether any other test compares the full bonus text, since a multi-bonus or next-level expectation would need the new wording. The top comment should also mention the separator, and the comment describing the missing one has to go because it would be false.

A test should pin down four things: two properties give a comma and a space between them on both labels; a single property gives no separator at all; a null property ahead of a real one leaves no leading separator; and a missing next-level row leaves attr_next_label empty with no prefix. Checking the next-level text in full, prefix included, also holds the spacing after the colon in place.

@@ -1,7 +1,8 @@
 /*
  * One guild-tech entry. SetData reads the tech's table row for the current level and for the next
  * level. It shows the name, the icon, the level against the guild's cap, and the bonus text for
- * both levels. GetAttrStr returns an empty string for a null row, which leaves that label blank.
+ * both levels. When a row has several bonuses they are listed in table order with a separator
+ * between them. GetAttrStr returns an empty string for a null row, which leaves that label blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public UILabel attr_now_label;
     public UILabel attr_next_label;
     public UISprite selected_sprite;
+
+    /// <summary>
+    /// Text placed between two bonuses of the same level.
+    /// </summary>
+    private const string ATTR_SEPARATOR = ", ";
 
     public delegate void OnItemClickDelegate(HKGuildTechItem _item);
 
@@ -39,20 +45,25 @@
         model_data = DataBaseManager<HKGuildTechManager, table_guild_keji>.GetInstance().GetData(_tech_id, tech_lv);
         HKIconManager.SetImage(icon_sprite, HKAtlasDefine.Guild_ICON_N, model_data.keji_icon);
         title_label.text = model_data.keji_name_i18n;
-        attr_now_label.text = GetAttrStr(model_data);
+        SetAttrLabel(attr_now_label, "Current: ", model_data);
+
+        var model = DataBaseManager<HKGuildTechManager, table_guild_keji>.GetInstance().GetData(_tech_id, tech_lv + 1);
+        SetAttrLabel(attr_next_label, "Next level: ", model);
+    }
+
+    /// <summary>
+    /// Shows the bonuses of one level on the given label, with the prefix in front of them.
+    /// </summary>
+    void SetAttrLabel(UILabel _label, string _prefix, table_guild_keji _model)
+    {
+        string attr_str = GetAttrStr(_model);
         // The prefix is added only when there is bonus text, so a level with no bonuses stays
         // blank.
-        if(!string.IsNullOrEmpty(attr_now_label.text))
+        if(!string.IsNullOrEmpty(attr_str))
         {
-            attr_now_label.text = "Current: " + attr_now_label.text;
+            attr_str = _prefix + attr_str;
         }
-
-        var model = DataBaseManager<HKGuildTechManager, table_guild_keji>.GetInstance().GetData(_tech_id, tech_lv + 1);
-        attr_next_label.text = GetAttrStr(model);
-        if(!string.IsNullOrEmpty(attr_next_label.text))
-        {
-            attr_next_label.text = "Next level:" + attr_next_label.text;
-        }
+        _label.text = attr_str;
     }
 
     string GetAttrStr(table_guild_keji _model)
@@ -61,7 +72,7 @@
         {
             return string.Empty;
         }
-        string attr_str = string.Empty;
+        List<string> entries = new List<string>();
         List<HKProperty> attr_list = _model.baseProperty;
         for(int i = 0; i < attr_list.Count; i++)
         {
@@ -69,12 +80,12 @@
             if(pt != null)
             {
                 var _pt = HKSpritePropertyDefine.GetPropertyType(pt.propertyKey);
-                // Entries are joined with no separator. Two properties with values 10 and 5 give
-                // "{name}+10{name}+5".
-                attr_str += string.Format("{0}+{1}", _pt.keyname, pt.strValue);
+                entries.Add(string.Format("{0}+{1}", _pt.keyname, pt.strValue));
             }
         }
-        return attr_str;
+        // Joined only after the loop, so a skipped null property leaves no stray separator. Two
+        // properties with values 10 and 5 give "{name}+10, {name}+5".
+        return string.Join(ATTR_SEPARATOR, entries.ToArray());
     }
 
     public void SetSelectState(bool _selected)
